The grass cover activity lookup shows its entries in whatever order the provider returns them, so a user has to scan the whole list to find an activity. Order the list by the name the user reads. Follow the user's culture, ignore upper and lower case, and compare numbers inside names by value, so that an activity numbered 2 comes before one numbered 10. Entries with no name belong at the end, and entries whose names rank equal should keep their present relative order. The displayed texts, the set of entries and the handling of a failed load must not change.

At present LoadEntities asks the provider for the activities that match Params.Entity, runs CheckBusinessResult, and returns the sequence exactly as it came. Nothing in the method looks at order, so the lookup receives the provider's order. The text the user reads comes from ViewToText, which is simply the entity's Name, so the list has a natural reading order that is never applied.

Take four made-up names arriving as "Siega 10", "Siega 2", a null name and "Abonado". Today LoadEntities hands them over in that same order, with the nameless entry in the middle and the alphabetically first one at the bottom. With the new ordering the result is "Abonado", "Siega 2", "Siega 10" and then the nameless entry.

I order in the module and not in the provider. The header says the provider caches its results at application scope, and the order I want depends on the current culture, which belongs to whoever is looking at the list. Sorting before caching would fix one culture's order for everyone. For the same reason I build a new list and never sort in place: the sequence GetEntities returns may well be the cached one, and rearranging it would reach other consumers.

A plain OrderBy on Name with a culture comparer would be shorter, but under an ordinary character comparison "Siega 10" lands before "Siega 2", because '1' precedes '2'. So CompareNames splits each name around its runs of digits. Regex.Split with a captured group always yields text at even positions and digits at odd ones, with an empty text where a name starts or ends with a number. Two names therefore line up part by part, and a number is never weighed against text. That keeps the ordering consistent across three or more names, which a sort relies on.

For the two numbered names the parts are "Siega ", "2", "" and "Siega ", "10", "". The first parts tie, and then CompareNumbers sees lengths 1 and 2 and puts "2" first. I compare digit runs by length after dropping leading zeros, then ordinally, instead of parsing them. Parsing would need a limit on the number of digits, while this has none. It also makes "007" and "7" equal. If every shared part ties, the name with fewer parts goes first, so "Siega" precedes "Siega2".

Blank names need an explicit rule, because the usual comparison puts null and empty strings first. Names that are null, empty or only whitespace all rank equal and go after every other name. I also trim names for the comparison, so a stray leading space does not pull an entry to the top. This affects ranking only: ViewToText still returns Name untouched. Where names rank equal, including several blank ones, OrderBy is stable and keeps the order they arrived in.

The failure path deserves care. CheckBusinessResult still runs first, on the same result. If it returns normally and the sequence is null, the current method returns null to the lookup, whereas OrderBy would throw an ArgumentNullException. I keep the present outcome by returning null before any ordering. A null element inside the list would now fail during loading, but ViewToText already dereferences the entity, so I don't consider that a supported case.

There are two smaller consequences. The sequence is now read completely inside LoadEntities, where before it was passed on unread; for a lookup of activities that is probably a short list, and the repeated splitting during the sort should not matter. Also, if the lookup control applies its own sort, or preselects its first entry, the new order interacts with that, so it still has to be checked in the running screen. The shared comparer stores no culture, since string.Compare reads the current one on each call, and a static field is therefore safe. The header comment should mention the ordering as well.

A test should pin the four-name example above, then names differing only in case and names equal apart from leading zeros, both expected to keep their incoming order. It should cover a name made only of digits, a digit run too long for any integer type, and an accented name under a fixed culture. It should also confirm that the provider's sequence keeps its own order after a load, that an empty list stays empty, and that a null sequence still comes back as null.

@@ -2,11 +2,15 @@
  * Supplies grass cover activities to a lookup control. LookupGrassCoverActivityDataProvider loads
  * them from ILoadParcelsService.LoadGrassCoverActivities, passing the filter through, and caches
  * the results at application scope. LookupGrassCoverActivityModule resolves keys, shows each
- * entry's Name and loads its list through that provider. Unlike the cover kind lookup, the filter
+ * entry's Name and loads its list through that provider, then orders it by Name for the user, with
+ * numbers in numeric order and nameless entries last. Unlike the cover kind lookup, the filter
  * here affects both loading and cache reuse.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DataProvider;
@@ -53,6 +57,9 @@
 
     public class LookupGrassCoverActivityModule : UICustomLookupModule<LookupGrassCoverActivityModule, LookupGrassCoverActivity, short, LookupGrassCoverActivityFilter>
     {
+        // Stores no culture of its own: each comparison reads the current one.
+        private static readonly IComparer<string> NameComparer = Comparer<string>.Create(CompareNames);
+
         protected override LookupGrassCoverActivity KeyToEntity(short key)
         {
             // Resolves a short key to its entity through the provider rather than through the
@@ -65,6 +72,45 @@
             return view.Entity.Name;
         }
 
+        /// <summary>
+        /// Ranks two names for reading: blank names go last, runs of digits compare by value and
+        /// the text between them follows the current culture, ignoring case.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            bool isBlankX = string.IsNullOrWhiteSpace(x);
+            bool isBlankY = string.IsNullOrWhiteSpace(y);
+            if (isBlankX || isBlankY)
+            {
+                return isBlankX.CompareTo(isBlankY);
+            }
+            // The captured group keeps the digits in the result, so text is always at even
+            // positions and digits are always at odd ones.
+            string[] partsX = Regex.Split(x.Trim(), "([0-9]+)");
+            string[] partsY = Regex.Split(y.Trim(), "([0-9]+)");
+            int sharedLength = Math.Min(partsX.Length, partsY.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                int result = i % 2 == 0
+                    ? string.Compare(partsX[i], partsY[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareNumbers(partsX[i], partsY[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return partsX.Length.CompareTo(partsY.Length);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Without leading zeros the longer run is the larger number, whatever its length.
+            string digitsX = x.TrimStart('0');
+            string digitsY = y.TrimStart('0');
+            int result = digitsX.Length.CompareTo(digitsY.Length);
+            return result != 0 ? result : string.CompareOrdinal(digitsX, digitsY);
+        }
+
         protected override IEnumerable<LookupGrassCoverActivity> LoadEntities()
         {
             // Uses Params.Entity as the filter, which is also what the cache compares via
@@ -72,7 +118,13 @@
             IEnumerable<LookupGrassCoverActivity> enumerable = InstanceFor<LookupGrassCoverActivityDataProvider>().GetEntities(Params.Entity, out BusinessResult businessResult);
             // The result is checked before the loaded entities are returned to the lookup.
             CheckBusinessResult(businessResult);
-            return enumerable;
+            if (enumerable == null)
+            {
+                return null;
+            }
+            // Orders into a new list, because the provider's sequence may be the cached one.
+            // OrderBy is stable, so names that rank equal keep the order they arrived in.
+            return enumerable.OrderBy(entity => entity.Name, NameComparer).ToList();
         }
     }
 }
